When a subtitle download exits cleanly but yields no usable file, the result says almost nothing about why. The failure text should show where the search took place, whether older matching subtitles were there, and what the tool last printed, so users can diagnose it.

After a clean run the code lists .srt files whose names start with the video's stem and keeps those written since the run started. If none remain, it returns one fixed sentence saying that no subtitle file was written. That sentence is the same whether the folder holds no match at all or only older ones, and it drops the captured output, where the tool may have explained itself. The catch block is just as thin: it passes on the bare exception text, which need not say that the tool had already finished and that only the search went wrong.

DownloadResult already carries a Message, and MainViewModel calls DownloadAsync, so the message is probably what reaches the user. I put the detail there and do not bring a logger into the constructor, because tests build the service from a runner alone. To tell the two empty cases apart I split the listing in two: name matches first, then the write-time filter and ordering on top of them. When no new file is left, every name match is an older one, so its count can be reported without listing the folder again.

Take Movie.mkv in /films with an older Movie.srt beside it, and a tool whose last line is "No results". Today the message ends at "wrote no subtitle file." In future it goes on with: Older .srt files starting with "Movie" in "/films": 1. Its last output: No results. With an empty folder name, EnumerateFiles throws and today only the exception's own text comes back; it will follow a statement that the tool finished and that looking in "" failed. The quotes keep an empty name noticeable.

The existing first sentence stays intact at the front, so a check on how the message begins still holds, but one on the whole text would not, and that has to be checked. The count goes by name prefix, so "Movie 2.srt" is included for Movie.mkv, just as the present filter would accept it. Tests should pin the message with zero and with one older file, with and without tool output, and for a folder that cannot be listed. Success, SubtitlePath and QuotaReached keep their values in both failures.

@@ -48,16 +48,22 @@
 
         try
         {
+            var matching = Directory.EnumerateFiles(folder, "*.srt")
+                .Where(file => Path.GetFileName(file).StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             // For Movie.mkv, a Movie.en.srt written during this run qualifies and an older
             // Movie.srt does not; the newest comes first.
-            var created = Directory.EnumerateFiles(folder, "*.srt")
-                .Where(file => Path.GetFileName(file).StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+            var created = matching
                 .Where(file => File.GetLastWriteTimeUtc(file) >= started)
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .ToList();
             if (created.Count == 0)
             {
-                return new DownloadResult(false, null, false, "subloader-cli finished but wrote no subtitle file.");
+                // A clean exit can still mean that nothing was downloaded, so the message also
+                // counts the older matches and repeats the tool's last line.
+                var said = LastLine(output) is { } line ? $" Its last output: {line}" : " It printed nothing.";
+                return new DownloadResult(false, null, false,
+                    $"subloader-cli finished but wrote no subtitle file. Older .srt files starting with \"{stem}\" in \"{folder}\": {matching.Count}." + said);
             }
             // The language is matched in the file name after the video's name; with no match the
             // newest file is taken.
@@ -67,8 +73,10 @@
         catch (Exception ex)
         {
             // Failures while listing the folder or reading write times become a failed result,
-            // including an empty folder name that EnumerateFiles rejects.
-            return new DownloadResult(false, null, false, ex.Message);
+            // including an empty folder name that EnumerateFiles rejects. The exception text need
+            // not say that the tool itself had finished or where the search was, so both are added.
+            return new DownloadResult(false, null, false,
+                $"subloader-cli finished, but looking for its .srt in \"{folder}\" failed: {ex.Message}");
         }
     }
 
